Changing the base colour of a bar that is currently selected wipes out its selection highlight, and changing the highlight colour of a selected bar has no effect until it is selected again. A selected bar should stay visibly selected through a base recolour, show a new highlight colour straight away, and return to its latest base colour when deselected, so the display always matches the selection.

The class keeps three colour triples: the current colour in _cr, _cg, _cb, the base colour, and the highlight colour. SetHighlighted copies one of the last two into the current colour and then forgets which one it picked. That is the root of the problem. When SetBaseColor runs later, it has no way to tell whether the bar is selected, so it writes the new base straight over the current colour. SetHighlightColor has the same blind spot from the other side: it only stores the values, and a bar that is already highlighted keeps the old tint. The existing comments describe both effects as something the caller must repair with another SetHighlighted(true).

Take a bar highlighted with the defaults, so its current colour is 1.0, 0.18, 0.12. Calling SetBaseColor(0.2, 0.4, 0.8) today turns the current colour into 0.2, 0.4, 0.8, and the bar looks deselected although nobody deselected it. With the selection state remembered, the current colour stays 1.0, 0.18, 0.12, and SetHighlighted(false) then gives 0.2, 0.4, 0.8. On the same highlighted bar, SetHighlightColor(1.0, 0.92, 0.05) today leaves the current colour at 1.0, 0.18, 0.12; afterwards it becomes 1.0, 0.92, 0.05 immediately.

I want the bar to hold a boolean for the highlight state, and a single private method that derives the current colour from that boolean and the two stored triples. All three setters then store what they are given and call it, so the order in which they are called stops mattering. One alternative is to compare the current colour with the highlight colour to guess the state, but that goes wrong as soon as base and highlight happen to be equal. Leaving the repair to callers is no better, because every recolouring site would need to know the selection. The current-colour fields stay as they are, so whatever reads them needs no change.

The flag starts as false, which matches a bar whose highlight has never been switched on. For such a bar SetBaseColor still changes the current colour at once, and SetHighlightColor still changes nothing until the highlight is turned on. The stair view sets the highlight colour on a segment it has just built, and the footing view sets a base colour when one is supplied; those bars are probably not highlighted at that moment, so they should look the same. The one thing worth checking is whether some caller uses SetBaseColor as a shortcut to clear a selection, since that will no longer work. The method summaries need to state the new behaviour, and the two comments describing the old one have to go.

A test should pin down the sequences rather than the single calls: highlight then new base keeps the highlight, switching off afterwards shows the new base, and a new highlight colour applies at once only while the highlight is on. Repeating SetHighlighted with the same value should leave the colour alone. None of these setters touches OpenGL, so the checks need no rendering context, only a way to observe the current colour.

@@ -27,6 +27,7 @@
         float _cr, _cg, _cb;   // cor atual (muda ao selecionar)
         float _crBase, _cgBase, _cbBase; // cor de base (longitudinal vs estribo)
         float _hr = 1.0f, _hg = 0.18f, _hb = 0.12f; // cor de highlight (vermelho–alaranjado)
+        bool _highlighted = false; // define se a cor atual vem do highlight ou da base
         int _lista = 0;
         int _slices;
 
@@ -122,20 +123,24 @@
             x2 = _x2; y2 = _y2; z2 = _z2;
         }
 
-        /// <summary>Muda a cor de base da barra (preenchimento normal).</summary>
+        /// <summary>
+        /// Muda a cor de base da barra (preenchimento normal). Se a barra está destacada,
+        /// o highlight é mantido e a nova base aparece após SetHighlighted(false).
+        /// </summary>
         public void SetBaseColor(float r, float g, float b)
         {
-            // Also overwrites the current colour, so a highlighted bar loses its highlight until
-            // SetHighlighted(true) is called again.
             _crBase = r; _cgBase = g; _cbBase = b;
-            _cr = r; _cg = g; _cb = b;
-        }
-
-        /// <summary>Muda a cor de highlight que SetHighlighted(true) aplica.</summary>
+            UpdateCurrentColor();
+        }
+
+        /// <summary>
+        /// Muda a cor de highlight que SetHighlighted(true) aplica. Se a barra já está
+        /// destacada, a nova cor vale imediatamente.
+        /// </summary>
         public void SetHighlightColor(float r, float g, float b)
         {
-            // Only stored here; the current colour changes at the next SetHighlighted(true).
             _hr = r; _hg = g; _hb = b;
+            UpdateCurrentColor();
         }
 
         /// <summary>
@@ -145,8 +150,16 @@
         /// </summary>
         public void SetHighlighted(bool on)
         {
-            if (on) { _cr = _hr; _cg = _hg; _cb = _hb; }
-            else    { _cr = _crBase; _cg = _cgBase; _cb = _cbBase; }
+            _highlighted = on;
+            UpdateCurrentColor();
+        }
+
+        // Derives the current colour from the highlight state, so the setters can be called in
+        // any order.
+        void UpdateCurrentColor()
+        {
+            if (_highlighted) { _cr = _hr; _cg = _hg; _cb = _hb; }
+            else              { _cr = _crBase; _cg = _cgBase; _cb = _cbBase; }
         }
 
         static void SteelColor(Kind kind, double diamMm, out float r, out float g, out float b)
